Changing the font, the fore colour or the data context of a panel does not reach the elements inside it that inherit those values. A label that takes its font from its panel keeps drawing with the old font and keeps its old autosize. Its bindings stay attached to the old data context until something unrelated resets them. The same staleness follows moving an element to another parent, and there is no way to be told when any of these three values change. Inherited appearance and data context should follow the parent at once, the way the binding context already does, and each change should be observable.

UIControl resolves three values through the parent chain. The Font getter returns OwnFont, else Parent.Font, else DefaultFont. ForeColor returns OwnForeColor when its alpha is non-zero, else the parent's colour, else SystemColors.ControlText. DataContext returns m_dataContext, else parent.GetDataContext(). Reading an inherited value therefore always gives the right answer. The problem is that nothing tells an inheriting element that the value it would read has changed.

For the font, OnFontChanged resets the element's own draw objects and templates, marks autosize invalid and invalidates. The summary says it is "Called when the font of this element or of the parent it inherits from changes", and it even takes a fontOwner parameter, but no code calls it for a child. OnForeColorChanged is the same: it resets and repaints only the element itself. The draw objects are built from the parent's draw objects when the element has no font or colour of its own, since DrawObjects reads parent.DrawFont, parent.DrawForeColor and parent.DrawForeBrush. A child's cached draw objects therefore go stale as soon as the parent's change.

Here is a concrete case. A panel uses Tahoma 8 and holds a label with no font of its own. Setting the panel's Font to Arial 12 runs OnForegroundChanged, then OnFontChanged(this, Font) on the panel only. The label's Font getter now answers Arial 12, but its draw objects still hold Tahoma 8 and its autosize is still marked valid. It keeps drawing the old font at the old size until an unrelated reset happens. Once this work is done, the panel hands the change on and the label's draw objects, templates and autosize are reset in the same call.

The data context has the same gap. The DataContext setter calls OnDataContextChanged, which only calls m_dataBindings.UpdateBindings() on the element itself. Suppose a panel gets DataContext = customer and a child label binds Text to a member while its own m_dataContext is null. The label's bindings never re-attach, so the label shows nothing or the previous object's value. The binding context is already handled properly: OnBindingContextChanged walks the UIPanel's children and calls OnParentBindingContextChanged. That method only acts when m_bindingContext is null. This existing pattern is the model I follow for the other three values.

So I give each inherited value a parent-side notifier that mirrors OnParentBindingContextChanged. OnParentFontChanged acts only when HasOwnFont is false. OnParentForeColorChanged acts only when HasOwnForeColor is false. OnParentDataContextChanged acts only when m_dataContext is null. These conditions are exactly the ones the getters use to decide whether to inherit: HasOwnFont tests OwnFont != null and HasOwnForeColor tests the alpha. The guards can therefore never disagree with what the element will actually draw or bind to. Each notifier simply calls the element's own OnFontChanged, OnForeColorChanged or OnDataContextChanged. Those methods then hand the change on to the next level, so propagation is recursive and stops at the first element that sets the value itself.

I considered walking the whole subtree from the element whose value changed, instead of recursing through the virtual methods. I prefer recursion through the existing virtuals. Subclasses override OnFontChanged and OnDataContextChanged to refresh their own metrics or, for a list view, to re-read DataSource. Going through those overrides gives every level the same treatment whether the value was set on it or inherited. The fontOwner argument is passed along unchanged, so an override can still tell which ancestor owns the font.

I also add the three public events FontChanged, ForeColorChanged and DataContextChanged, declared next to TextChanged with the same category. Each is raised from the corresponding On method. That means it fires both when the value is set on the element and when it changes through the parent, which is what a consumer watching the effective value wants. A subclass override that does not call base will not raise the event. That matches how TextChanged already depends on OnTextChanged.

The loop over children appears in OnBindingContextChanged as an "as UIPanel" test, then HasChildren, then a foreach with an "as UIControl" cast. I now need it in six places, so I move it into one private property that returns the child controls as a List<UIControl>, and OnBindingContextChanged uses it too. Copying into a list has a real benefit now that events are raised in the middle of the walk. A FontChanged or DataContextChanged handler that adds or removes children would otherwise change panel.Children while it is being enumerated. The list needs System.Collections.Generic, so that import is added.

The other states need separate handling. OnForegroundChanged runs for a change of any of the element's texts: normal, focused, disabled and so on. When the sender is not the normal text, today it only resets the element's own draw objects and repaints it. A child draws with its parent's current-state draw objects, so if the parent is disabled and its disabled font changes, an inheriting child is stale in the same way. For that branch I add OnParentDrawObjectsChanged. It resets the child's draw objects, marks autosize invalid when the child inherits the font, repaints, and recurses. It returns immediately when the child owns both font and colour. It raises none of the new events, because the Font and ForeColor properties themselves have not changed.

Reparenting is the remaining case. OnParentChanged today re-runs OnBindingContextChanged when the binding context is inherited, and otherwise updates the bindings if there are any. A new parent can also bring a new font, colour and data context. So OnParentChanged now calls OnFontChanged with the new parent as fontOwner (or the element itself when it is detached) unless the element owns its font. It calls OnForeColorChanged unless the element owns its colour, and OnDataContextChanged when m_dataContext is null. The old "else update bindings" branch is kept but only runs when the data context is the element's own. When the data context is inherited, OnDataContextChanged has just attached the bindings, so the branch would only repeat that work.

One duplication stays. When both contexts are inherited, a parent change runs OnDataContextChanged and then OnBindingContextChanged, and both update the bindings, at this level and again in the children. I accept this rather than folding the two. Subclasses may override either method, and skipping one would hide a real change from them. Re-attaching bindings to the same source twice should only cost time.

Callers keep working as before. UIControl.DefaultFont, EqualFonts, DrawFont, DrawForeColor, DrawForeBrush, DoValidation, DataContext and BindingContext keep their signatures and results. OnFontChanged and OnForeColorChanged keep their signatures and only do more. An element with its own font, colour and contexts sees no difference except the events.

A test should pin down the following. A panel with a child label that has no own font: setting the panel's Font changes the label's DrawFont and raises FontChanged on both. The same holds for ForeColor. A child that has its own font must neither reset nor raise anything. With three levels where the middle element owns its font, the grandchild must not be notified. Setting DataContext on a panel must re-attach a child's binding and raise DataContextChanged on the child, and a child with its own DataContext must be untouched. Moving a label from one panel to another with a different font must give it the new font and a fresh autosize. Finally, a FontChanged handler that removes a sibling must not break the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
 		[Description("Occurs when the value of the Text property changes.")]
 		public event EventHandler TextChanged;
 
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the Font property changes, also when it is inherited from the parent.")]
+		public event EventHandler FontChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the ForeColor property changes, also when it is inherited from the parent.")]
+		public event EventHandler ForeColorChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the DataContext property changes, also when it is inherited from the parent.")]
+		public event EventHandler DataContextChanged;
+
 		public UIControl()
 		{
 		}
@@ -352,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Called when the font of this element or of the parent it inherits from changes.
+		/// Called when the font of this element or of the parent it inherits from changes; raises
+		/// <see cref="FontChanged"/> and passes the change on to the children that inherit the font.
 		/// </summary>
 		protected internal virtual void OnFontChanged(UIElement fontOwner, Font font)
 		{
@@ -362,15 +376,62 @@
 				templates.ResetDrawObjects(DrawObjects.Flags.FontChanged);
 			SetAutoSizeInvalid();
 			Invalidate();
-		}
-
-		/// <summary>
-		/// Called when the fore colour changes.
+			if (FontChanged != null)
+				FontChanged(this, EventArgs.Empty);
+			foreach (UIControl child in ChildControls)
+				child.OnParentFontChanged(fontOwner, font);
+		}
+
+		/// <summary>
+		/// Called when the font of the parent changes; only an element that inherits its font is
+		/// affected.
+		/// </summary>
+		internal void OnParentFontChanged(UIElement fontOwner, Font font)
+		{
+			if (!HasOwnFont)
+				OnFontChanged(fontOwner, font);
+		}
+
+		/// <summary>
+		/// Called when the fore colour of this element or of the parent it inherits from changes;
+		/// raises <see cref="ForeColorChanged"/> and passes the change on to the children that
+		/// inherit the colour.
 		/// </summary>
 		protected virtual void OnForeColorChanged()
 		{
 			ResetActualDrawObjects(DrawObjects.Flags.FontChanged);
 			Invalidate();
+			if (ForeColorChanged != null)
+				ForeColorChanged(this, EventArgs.Empty);
+			foreach (UIControl child in ChildControls)
+				child.OnParentForeColorChanged();
+		}
+
+		/// <summary>
+		/// Called when the fore colour of the parent changes; only an element that inherits its
+		/// colour is affected.
+		/// </summary>
+		internal void OnParentForeColorChanged()
+		{
+			if (!HasOwnForeColor)
+				OnForeColorChanged();
+		}
+
+		/// <summary>
+		/// Called when the parent draws with another font or colour in one of its other states
+		/// (focused, disabled...); an element that inherits either drops its draw objects, and so
+		/// do its children.
+		/// </summary>
+		internal void OnParentDrawObjectsChanged()
+		{
+			if (HasOwnFont && HasOwnForeColor)
+				return;
+			ResetActualDrawObjects(DrawObjects.Flags.FontChanged);
+			if (!HasOwnFont)
+				SetAutoSizeInvalid();
+			Invalidate();
+			foreach (UIControl child in ChildControls)
+				child.OnParentDrawObjectsChanged();
 		}
 
 		/// <summary>
@@ -386,6 +447,13 @@
 					OnFontChanged(this, Font);
 				if ((e.Property & TextProperty.ForeColor) != 0)
 					OnForeColorChanged();
+			}
+			else
+			{
+				// The children that inherit the font or colour draw with those of the current
+				// state, so a change of another state reaches them too.
+				foreach (UIControl child in ChildControls)
+					child.OnParentDrawObjectsChanged();
 			}
 			Invalidate();
 		}
@@ -736,6 +804,29 @@
 		}
 
 		/// <summary>
+		/// Gets the children of the element that are UIControls, empty when it has none. The list
+		/// is a copy, so handlers called while it is walked may add or remove children.
+		/// </summary>
+		private List<UIControl> ChildControls
+		{
+			get
+			{
+				List<UIControl> controls = new List<UIControl>();
+				UIPanel panel = this as UIPanel;
+				if (panel != null && panel.HasChildren)
+				{
+					foreach (UIElement child in panel.Children)
+					{
+						UIControl control = child as UIControl;
+						if (control != null)
+							controls.Add(control);
+					}
+				}
+				return controls;
+			}
+		}
+
+		/// <summary>
 		/// Gets how the element may be moved and sized in the designer.
 		/// </summary>
 		[Browsable(false)]
@@ -985,12 +1076,28 @@
 		}
 
 		/// <summary>
-		/// Called when the data context changes; the bindings attach to the new one.
+		/// Called when the data context of this element or of the parent it inherits from
+		/// changes; the bindings attach to the new one, <see cref="DataContextChanged"/> is raised
+		/// and the children that inherit the context follow it.
 		/// </summary>
 		protected internal virtual void OnDataContextChanged(EventArgs e)
 		{
 			if (m_dataBindings != null)
 				m_dataBindings.UpdateBindings();
+			if (DataContextChanged != null)
+				DataContextChanged(this, e);
+			foreach (UIControl child in ChildControls)
+				child.OnParentDataContextChanged(e);
+		}
+
+		/// <summary>
+		/// Called when the data context of the parent changes; only an element that inherits its
+		/// context is affected.
+		/// </summary>
+		internal void OnParentDataContextChanged(EventArgs e)
+		{
+			if (m_dataContext == null)
+				OnDataContextChanged(e);
 		}
 
 		/// <summary>
@@ -1030,28 +1137,29 @@
 			if (m_dataBindings != null)
 				m_dataBindings.UpdateBindings();
 			// Children that inherit the context follow it.
-			UIPanel panel = this as UIPanel;
-			if (panel != null && panel.HasChildren)
-			{
-				foreach (UIElement child in panel.Children)
-				{
-					UIControl control = child as UIControl;
-					if (control != null)
-						control.OnParentBindingContextChanged(e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A new parent can give a new inherited data and binding context, so the bindings of the
-		/// element and its children attach again.
+			foreach (UIControl child in ChildControls)
+				child.OnParentBindingContextChanged(e);
+		}
+
+		/// <summary>
+		/// A new parent can give a new inherited font, fore colour, data context and binding
+		/// context, so the element and its children take them over and their bindings attach
+		/// again.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			UIControl parent = Parent;
+			UIElement fontOwner = parent != null ? parent : this;
+			if (!HasOwnFont)
+				OnFontChanged(fontOwner, Font);
+			if (!HasOwnForeColor)
+				OnForeColorChanged();
+			if (m_dataContext == null)
+				OnDataContextChanged(e);
 			if (m_bindingContext == null)
 				OnBindingContextChanged(e);
-			else if (m_dataBindings != null && m_dataBindings.Count > 0)
+			else if (m_dataContext != null && m_dataBindings != null && m_dataBindings.Count > 0)
 				m_dataBindings.UpdateBindings();
 		}
 
